The file tests only ever close the "Save Profil" dialog with OK, so nothing shows what happens when the user gives up a save. A program that ignored Cancel and wrote the file anyway would still pass.

Please cover a cancelled save in both formats. It should create no file under a new name, leave a file already there under that name as it was, and keep the loaded spectrum so it can still be saved afterwards. A test that expects the dialog should also fail plainly if the dialog never opens, because otherwise a cancelled save would prove nothing.

The dialog helper, Answer, starts a timer that looks for a visible form of type T every 50 ms, fills it in and sets its DialogResult. That result is fixed: the line always assigns DialogResult.OK. No test built on it can therefore leave a dialog any other way, and the two uses in the spectrum test both accept the save, one with Type 0 and one with Type 1. The refusal path of the dialog has no check through this helper.

That path deserves one because the cost of getting it wrong is a user's file. Someone who opens the save dialog, sees a name that already belongs to another spectrum and presses Cancel expects nothing to be written. The form probably compares the dialog's return value with OK before it saves, but that still has to be checked, and the new case is exactly that check.

The smallest step is to let the caller choose the result. I give Answer a second parameter of type DialogResult with OK as its default, and assign that instead of the constant. WinForms closes a modal form when DialogResult is set to anything but None, so Cancel goes through the same mechanism as OK and needs no separate route, such as hunting for a Cancel button by name inside the dialog.

Cancel brings a trap that OK mostly hides. Answer returns nothing today, so a test cannot tell whether the dialog was ever seen. If the click on btnSaveProfil did nothing at all, no file would appear, and a check that the folder holds no new file would pass for the wrong reason. With an accepted save, the reload that follows would probably notice the missing file; with a cancelled one nothing would.

So Answer also has to report back. I make it return a function that says whether the dialog came up. A plain bool cannot work, because Answer returns before the click happens and the value would always be false. An out parameter has the same difficulty, and a lambda may not capture one anyway. A captured local, set in the tick just before the dialog is closed, is read after the click has returned.

The same function stops the timer. At present the timer stops only when it finds a visible T, so if the dialog never opens it goes on ticking and could fill in a dialog meant for a later answer. Stopping it at the moment of asking ends the search when the click is over. Stopping a timer that has already stopped is harmless, so the normal case is unaffected.

Arming, clicking and then asking is a sequence that is easy to get wrong, and the new case needs it several times. I put it in one small helper, Save, which takes the window, the name, the type and optionally the result, and which asserts that the dialog was answered. The two existing saves go through it as well. They keep the name vega, the types 0 and 1 and the OK result, and they gain the assertion, so that test becomes slightly stricter and loses nothing.

Take the call with name vega, type 0 and Cancel as an example. Under the present lines it cannot be expressed: the nearest thing, Answer with the same fill, ends with DialogResult.OK and asks the program to save vega. Under the new lines the tick sets Nom to vega and Type to 0, marks the dialog as answered and assigns Cancel; the click returns, the assertion holds, and the folder must contain nothing matching vega*. If the dialog never opened, the present lines would go on silently, whereas the new ones fail with the text SaveProfil.

I put the cancelled save in its own test and not at the end of the existing one, which is about values and headers surviving a round trip. It needs only a short spectrum: 50 samples starting at 6500 with a step of 0.5 and intensities of 1 + 0.01 · i, so the last sample is about 1.49. It is written with writeFits_Bess and opened with the same three window calls the existing test uses. The sample count is checked right after loading, so that the cancelled saves are known to start from a real profile.

The test then covers two situations, each for both types. First the name is new, and no file beginning with vega may appear. Then files named vega exist in both formats with the text "kept" in them, and both must still read "kept" after each cancelled save. The second situation matters on its own: a program that opens the output before asking would truncate an existing file, and a check on new names alone might overlook how much harm that does.

Two further checks close the gaps. The profile is copied before the first cancel and compared afterwards; it has to be a copy, since keeping the same array would compare it with itself if the program altered it in place. Finally an accepted save under another name, in each type, must produce a file. That acts as the control: it shows that the window, the spectrum and the dialog in this very test are able to save, so the earlier absence of files comes from Cancel. I use a fresh name there so as not to depend on how the program treats overwriting.

The comment at the top of the file describes Answer as filling in the dialog and closing it, and it lists the cases covered, so it should mention the cancelled save, the choice of OK or Cancel, and the helper for the save button. The comment beside the DialogResult assignment says the form returns OK, which stops being true in general, so it changes too. No program code is touched. If the new test fails on the existing program, that is a finding about the save button, and the check should stay as strict as it is.

@@ -2,10 +2,12 @@
  * Tests the program's file handling through the main window's command box, buttons and dialogs,
  * and through FileIO and FitsUtil called directly. The cases cover saving and reloading FITS
  * images, the message for a missing image, spectra saved in FITS and .dat, 32-to-16-bit and format
- * conversions, renaming a spectrum series, raw camera files, SER video and ZIP extraction. The
+ * conversions, renaming a spectrum series, raw camera files, SER video and ZIP extraction, and a
+ * spectrum save given up by Cancel. The
  * helpers build the inputs in memory: Image makes a patterned image, Dng a minimal DNG file and
  * Ser a SER video. Answer must be armed before the click that opens a modal dialog, so that its
- * timer can fill in the dialog and close it.
+ * timer can fill in the dialog and close it, by OK or by Cancel; Save does all this for the
+ * "Save Profil" button.
  */
 using System;
 using System.IO;
@@ -48,9 +50,11 @@
             return img;
         }
 
-        // answers the next modal dialog of type T, then presses its OK
-        static void Answer<T>(Action<T> fill) where T : Form
-        {
+        // answers the next modal dialog of type T, then closes it with the given result; the function
+        // returned is called after the click: it stops the search and tells whether the dialog came up
+        static Func<bool> Answer<T>(Action<T> fill, DialogResult result = DialogResult.OK) where T : Form
+        {
+            bool answered = false;
             // A modal dialog blocks the click, but timer ticks still run in its message loop and
             // find the dialog every 50 ms.
             var t = new Timer { Interval = 50 };
@@ -61,10 +65,23 @@
                 // The timer stops at the first visible T, so each Answer handles a single dialog.
                 t.Stop();
                 fill(f);
-                // Setting DialogResult closes the modal form and makes it return OK.
-                f.DialogResult = DialogResult.OK;
+                answered = true;
+                // Setting DialogResult closes the modal form and makes it return that result.
+                f.DialogResult = result;
             };
             t.Start();
+            return () => { t.Stop(); return answered; };
+        }
+
+        // clicks "Save Profil" and answers its dialog with a name and a format type, 0 or 1
+        static void Save(MainWindow w, string name, int type, DialogResult result = DialogResult.OK)
+        {
+            // Armed before the click, because the SaveProfil dialog blocks until the timer answers
+            // it.
+            var answered = Answer<SaveProfil>(d => { d.Nom = name; d.Type = type; }, result);
+            w.Click("btnSaveProfil");
+            // Without this check, a dialog that never opens would look like a cancelled save.
+            Assert.True(answered(), "SaveProfil");
         }
 
         // A FITS image in memory is saved by the typed command "save", reopened by the Load button and shown.
@@ -143,13 +160,10 @@
                 w.Text("txtLoadNameNorm", "in");
                 w.Check("radio_FITS");
                 w.Click("btnLoadNorm");
-                // Armed before each click, because the SaveProfil dialog blocks until the timer
-                // answers it; the two saves differ only in Type, giving the two formats under the
-                // name vega.
-                Answer<SaveProfil>(d => { d.Nom = "vega"; d.Type = 0; });
-                w.Click("btnSaveProfil");
-                Answer<SaveProfil>(d => { d.Nom = "vega"; d.Type = 1; });
-                w.Click("btnSaveProfil");
+                // The two saves differ only in the type, giving the two formats under the name
+                // vega.
+                Save(w, "vega", 0);
+                Save(w, "vega", 1);
 
                 foreach (bool fits in new[] { true, false })
                 {
@@ -176,6 +190,56 @@
                 var hb = (FITS)typeof(Form1).GetField("header_courant", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(w.Form);
                 foreach (var f in typeof(FITS).GetFields())
                     Assert.True(Equals(f.GetValue(h), f.GetValue(hb)), f.Name + ": " + f.GetValue(h) + " / " + f.GetValue(hb));
+            }
+        }
+
+        // "Save Profil" left by Cancel writes nothing, in either format: no file under a new name, and no change
+        // to a file already there; the spectrum stays loaded and can still be saved.
+        [Fact]
+        public void CancelledSaveWritesNothing()
+        {
+            using (var w = new MainWindow())
+            {
+                string dir = MainWindow.NewFolder();
+                w.Text("txtPath", dir);
+                int n = 50;
+                var data = Enumerable.Range(0, n).Select(i => 1.0f + 0.01f * i).ToArray();
+                var h = new FITS
+                {
+                    bitpix = -32, naxis = 1, naxis1 = n, crpix1 = 1, crval1 = 6500.0, cdelt1 = 0.5,
+                    objname = "star", date_obs = "2021-08-12T21:34:56", exptime = 600,
+                    cunit1 = "Angstrom", ctype1 = "Wavelength",
+                };
+                Assert.Equal(0, new FitsUtil().writeFits_Bess(dir + "in" + Global.FITS, data, h));
+                w.Text("txtLoadNameNorm", "in");
+                w.Check("radio_FITS");
+                w.Click("btnLoadNorm");
+                // A copy, so that a change made in place would show up too.
+                var before = (double[,])w.Get<double[,]>("profil_courant").Clone();
+                Assert.Equal(n, before.GetLength(0));
+
+                foreach (int type in new[] { 0, 1 })
+                {
+                    Save(w, "vega", type, DialogResult.Cancel);
+                    Assert.Empty(Directory.GetFiles(dir, "vega*"));
+                }
+
+                // The same name again, now taken by a file in each format.
+                var taken = new[] { dir + "vega" + Global.FITS, dir + "vega.dat" };
+                foreach (var name in taken) File.WriteAllText(name, "kept");
+                foreach (int type in new[] { 0, 1 })
+                {
+                    Save(w, "vega", type, DialogResult.Cancel);
+                    Assert.All(taken, name => Assert.Equal("kept", File.ReadAllText(name)));
+                }
+                Assert.Equal(before, w.Get<double[,]>("profil_courant"));
+
+                // OK still saves from the same window, so it was Cancel that held the files back.
+                foreach (int type in new[] { 0, 1 })
+                {
+                    Save(w, "saved" + type, type);
+                    Assert.NotEmpty(Directory.GetFiles(dir, "saved" + type + "*"));
+                }
             }
         }
 
